The day picker popup can open partly off screen. Opened near the bottom of the screen, it runs below the working area, and the last weeks of the month cannot be seen or clicked. Its sideways position is worked out once, before the calendar has settled on its real size, so it can also stick out at the right edge. The whole calendar should be visible wherever the mouse cursor is, including over a taskbar, and should stay so when its size changes. Where it already fits, it should open exactly where it does today.

The constructor decides the popup's position once. It takes the cursor position, finds the working area of the screen under it, and picks Left so that the right edge does not pass that area. For Top it simply uses the cursor's Y. Nothing compares Y plus the height with the bottom of the working area, so the vertical direction has no protection at all, and the header comment admits as much by promising only the horizontal one.

A concrete case shows the gap. Say the working area runs from 0,0 to 1920,1040, the cursor is at 1800,1000, and the popup is 199 wide and 163 high. The present lines give Left 1721, which is right, and Top 1000, which puts the bottom edge at 1163. That is 123 pixels below the working area, most of the calendar. Since this form is a picker, the hidden part holds the very days a person is trying to click.

The second weakness is timing. The resize handler copies the calendar's width and height onto the form, which means the calendar can choose a size other than the one the form starts with. The constructor has already used the earlier width by the time a later resize arrives, and the handler never revisits Left. If the calendar in the example settles at 227 wide, the form stays at 1721 and its right edge lands at 1948, 28 pixels past the limit the constructor meant to respect.

There is also an oddity in how the starting point is obtained. Cursor.Position is already in screen coordinates, yet the constructor passes it through PointToScreen, which adds the position of the form's own client area. That does no harm while a new form sits at the screen origin, but it would be wrong the moment the same calculation ran on a form that had been moved. Since I want to repeat the calculation, the conversion has to go, and the raw cursor position becomes the reference.

So I remember the cursor position in a field when the form is created and let every placement start from that point. Using the form's current location as the base for a second pass would be tempting, but it drifts: once the popup has been shifted left or moved above the cursor, a later pass would no longer know where the user clicked. With a fixed anchor, the outcome depends only on the anchor, the current size and the working area, and repeating it is harmless.

For the vertical direction I have two options. One is to mirror the horizontal rule and push the popup up just far enough to fit. The other is to open it above the cursor when there is no room below, as drop-downs do. Pushing up would leave the calendar's days lying under the pointer, and the second click of an accidental double click could then choose a day and end the dialog. Opening above keeps the bottom edge at the cursor, so I prefer that and use pushing only as the last resort.

With the new rules the example at 1800,1000 gives Left 1721 as before and Top 837, because 1000 plus 163 exceeds 1040 while 1000 minus 163 is still inside the area. The popup then spans 837 to 1000. If the calendar later becomes 227 wide and 162 high, the placement runs again from the same anchor and gives 1693 and 838, so the right edge is exactly 1920 and the bottom edge stays at the cursor.

For a cursor in open space nothing moves. At 400,300 with the same size and area, the present lines give 400 and 300, and so do the new ones. The horizontal test changes from strictly less to less or equal, which has no effect on the result: when the popup fits exactly, the cursor's X and the right edge minus the width are the same number.

The cursor can also be outside the working area, because a taskbar is not part of it. With the cursor at Y 1060 over a bottom taskbar that starts at 1040, merely subtracting the height would leave the popup covering part of the taskbar. I therefore first bring the Y anchor into the area, which gives 1040 and a Top of 877. A taskbar at the top or left is handled likewise: the popup starts at the edge of the area instead of over the bar.

The remaining case is an area too small for either side. If the popup fits neither below nor above the anchor, it is set against the bottom edge, and if it is taller than the area altogether, its top edge wins, so the title with the month stays in view. The left edge has the same priority when the popup is too wide. Coordinates on a second monitor may be negative, and since every comparison uses the area's own edges rather than zero, that needs no special treatment.

The placement has to run at three moments. The constructor keeps its call, so the form has a sensible position from the start. The resize handler calls it after copying width and height, inside the existing try, so an exception there is still ignored as it is now. Finally, a Load handler places the form once more before it appears, which covers a change of the form's own size through scaling and a working area that has changed since the form was created. StartPosition is Manual, so nothing else should override the chosen location.

One ordering detail matters. The resize handler may probably run while InitializeComponent is still at work, since that is where the calendar is set up. I set the anchor before that call, so even an early placement works from the real cursor position and not from 0,0. The call after InitializeComponent then settles the position with the size known at that point.

For callers the surface stays the same. They create the form, set MaxDate and in one case MinDate, and read DateTimeTicks, and none of that is touched. Dropping PointToScreen does mean that the constructor no longer forces the form's window handle into existence; it is now created when the form is shown. I do not expect anyone to rely on the early handle, but code that moves the form itself after creating it would be overruled by the Load placement, and that is worth checking.

I keep the arithmetic in two small static methods that take plain numbers and a rectangle, so a test can pin them down without a screen or a window. It should cover the unchanged open-space case, the right edge at 1721, the flip to 837, the exact fit below, where Y 877 with height 163 must stay at 877, the anchor beyond the bottom edge, an area shorter than the popup, and an area with a negative left edge. What still wants a look by hand is the popup in a screen corner at a raised display scale, where the calendar's size is most likely to change late.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless popup with a one-day calendar, placed at the mouse cursor so it stays inside
- * the screen's working area horizontally. Picking a day stores its ticks in DateTimeTicks and sets
+ * the screen's working area. It opens above the cursor when there is no room below, and is placed
+ * again when its size changes. Picking a day stores its ticks in DateTimeTicks and sets
  * DialogResult to OK, and Escape sets it to Cancel; in a modal showing, either ends the dialog.
  * Callers can set MinDate and MaxDate first, then read DateTimeTicks after an OK result.
  */
@@ -24,24 +25,28 @@
 		public long DateTimeTicks=0;
 
 		/// <summary>
+		/// Screen position of the mouse cursor when the form was created. Every placement starts
+		/// from here, so it does not depend on where an earlier placement put the form.
+		/// </summary>
+		private readonly Point anchorPoint;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		public DateTimePickerForm()
 		{
+			// Set first: the calendar can already resize, and so place the form, while the
+			// components are being initialized. Cursor.Position is in screen coordinates.
+			anchorPoint = Cursor.Position;
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
-			Point calenderPoint=this.PointToScreen(Cursor.Position);           
-			Rectangle workingArea=Screen.FromPoint(calenderPoint).WorkingArea;
-			// Shifts left when the form would pass the working area's right edge: cursor X 1800,
-			// width 199, right edge 1920 gives 1999, so Left becomes 1721.
-			this.Left = calenderPoint.X + this.Width < workingArea.Right?
-				calenderPoint.X :  workingArea.Right-this.Width;
-			this.Top = calenderPoint.Y ; 
+			PlaceNearAnchor();
 		}
  
 
@@ -51,6 +56,55 @@
 			DateTimeTicks = monthCalender.SelectionRange.Start.Ticks;
 			this.DialogResult=DialogResult.OK;
 		}
+
+		#region Placement
+
+		/// <summary>
+		/// Moves the form next to the anchor point so that all of it lies inside the working area
+		/// of the anchor's screen. Can be called again whenever the size of the form changes.
+		/// </summary>
+		private void PlaceNearAnchor()
+		{
+			Rectangle workingArea=Screen.FromPoint(anchorPoint).WorkingArea;
+			this.Location = new Point(
+				GetPopupLeft(anchorPoint.X, this.Width, workingArea),
+				GetPopupTop(anchorPoint.Y, this.Height, workingArea));
+		}
+
+		/// <summary>
+		/// Returns the left edge for a popup of the given width opened at anchorX.
+		/// </summary>
+		internal static int GetPopupLeft(int anchorX, int width, Rectangle workingArea)
+		{
+			// Shifts left when the popup would pass the working area's right edge: cursor X 1800,
+			// width 199, right edge 1920 gives 1999, so the result is 1721.
+			int left = anchorX + width <= workingArea.Right?
+				anchorX : workingArea.Right-width;
+
+			// The left edge wins when the popup is wider than the area, or when the cursor is
+			// over a taskbar to the left of it.
+			return Math.Max(left, workingArea.Left);
+		}
+
+		/// <summary>
+		/// Returns the top edge for a popup of the given height opened at anchorY.
+		/// </summary>
+		internal static int GetPopupTop(int anchorY, int height, Rectangle workingArea)
+		{
+			// The cursor can be over a taskbar, which is not part of the working area.
+			int anchor = Math.Min(Math.Max(anchorY, workingArea.Top), workingArea.Bottom);
+
+			if (anchor + height <= workingArea.Bottom) return anchor;
+
+			// Opens above the cursor instead of sliding up under it, so that a second click does
+			// not pick a day by accident: cursor Y 1000, height 163, bottom edge 1040 gives 837.
+			if (anchor - height >= workingArea.Top) return anchor - height;
+
+			// No room on either side: rests on the bottom edge, but never passes the top edge.
+			return Math.Max(workingArea.Bottom - height, workingArea.Top);
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -79,9 +133,11 @@
 		{
 			try
 			{
-				// Keeps the form sized to the docked calendar; any exception here is ignored.
+				// Keeps the form sized to the docked calendar and inside the working area at that
+				// size; any exception here is ignored.
 				this.Width = this.monthCalender.Width;
 				this.Height = this.monthCalender.Height;
+				PlaceNearAnchor();
 			}
 			catch (Exception)
 			{
@@ -94,6 +150,13 @@
 		}
 
 	
+		private void Form_Load(object sender, System.EventArgs e)
+		{
+			// Last placement before the form appears: scaling may have changed its size, and the
+			// working area may have changed since the form was created.
+			PlaceNearAnchor();
+		}
+
 		private void Form_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			ServerManager.Lib.Forms.CBHelpNavigator.Show(86);
@@ -148,6 +211,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Select Day To View";
+			this.Load += new System.EventHandler(this.Form_Load);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Form_HelpRequested);
 			this.ResumeLayout(false);
 
